Thick and anti-aliased lines lose any color that varies by position. Each cross-section of the line looks up its color once, at the centre point, and paints its whole width with that single value. A pattern or gradient therefore turns into flat bars across the stroke instead of running through it. Every pixel of a line cross-section, including the softened edge pixels, should take the color that belongs to its own position, for both orientations. Lines in a plain color must look exactly as they do now, and existing callers must keep working without changes.

The problem is where the color is looked up. Canvas.ResolveColor takes a color together with an x and a y, so its answer can depend on the pixel. Both line classes call it only once per cross-section and then reuse the answer for every pixel they touch. For a plain color that makes no difference. For anything that varies by position, which is probably how patterns and gradients are expressed here, the width of the line carries one sample only.

In LineSpan.FillSpan the single call happens at (major, minor), or (minor, major) when swapAxes is set, and the result overwrites the color parameter. The loop then walks from -leftExtent to rightExtent and blends that overwritten value each time. Once the parameter has been replaced, the loop no longer has the unresolved color, so it could not sample again even if it tried.

A concrete case shows it. Take left 1, right 2, no swap, major 10 and minor 20, with a color that resolves to red on even y and blue on odd y. Today the lookup happens at (10, 20), returns red, and the pixels at y 19, 20, 21 and 22 all come out red. With a lookup per pixel they come out blue, red, blue, red, which is what the pattern asks for. With the swap set, the same numbers give a lookup at (20, 10) today, and lookups at x 19 to 22 on row 10 afterwards.

AntialiasedLine.DrawLineRange has the same shape. It resolves at the line position first and only then works out the range from minor - origin to minor + length. The ends, the core and the faded pixels beyond the ends all inherit that one value. With origin 1, length 2 and minor 20, the ends are 19 and 22 and the core is 20 and 21, while the faded neighbours sit at 18 and 23. Up to six pixels share a sample taken at 20.

The straightforward cure is to keep the unresolved color in hand and resolve it at the pixel about to be blended. I considered computing the color at both ends and interpolating, but that only suits smooth gradients and would smear a hatch. Sampling each pixel is the only option that is right for every kind of color without my having to know which kind it is.

Doing this means that resolving and blending must agree on coordinates at every pixel, and that agreement is currently spread over four near-identical if/else blocks: a resolving one and a blending one in each class. If I leave them as they are and move the resolving ones into the loops, it becomes easy to swap one and forget the other, and the pattern would then be mirrored on lines of one orientation. I prefer one small private struct, AxisMapping, that holds the swap flag and offers Resolve and Blend in major/minor terms. LineSpan and AntialiasedLine each hold one in place of their own boolean.

A struct fits because it carries one readonly boolean and has no identity of its own, so each line object gains no extra allocation. Both constructors keep their parameters and simply wrap the flag they are given. Canvas creates a LineSpan with halfAfter, halfBefore and steep, and an AntialiasedLine with halfAbove, halfBelow, steep and a width expression, and both of those calls stay valid as written. FillSpan and DrawLineRange keep their signatures too.

In FillSpan the loop resolves into a separate local instead of overwriting the parameter. That detail is the heart of the fix: assigning back to color would feed an already resolved value into the next lookup, and every later pixel would then start from the first pixel's answer. The bounds of the loop do not move, so left 1 and right 2 still give four pixels, from minor-1 through minor+2.

For the partially covered pixels the order matters more. PlotSubpixel reads the top byte of the color and scales the gap between it and 255 by the coverage, so it needs the resolved value before that arithmetic. I resolve immediately before the scaling, at the major and minor that the method receives. With a resolved top byte of 0 and a coverage of 0.5 the result is 127, the same as today. If a pattern resolves to a top byte of 128 at that pixel, 255 - 127 * 0.5 is 191.5 and truncates to 191. Today that pixel would use whatever top byte the centre happened to have.

Placing the lookup inside PlotSubpixel rather than at its call sites also covers all of its uses at once: the zero-length case, the two ends, and the faded pixels beyond them. The core loop is the only path that goes straight to BlendCoverage, so it needs its own lookup at (major, i). BlendCoverage itself must go on receiving a resolved color, because with gammaCorrect it rewrites the top byte, and doing that to an unresolved value could corrupt whatever that byte stands for. It therefore only hands its final blend to the mapping.

Plain colors should come out the same. Whatever ResolveColor returns for a color that does not depend on position, it returns for each pixel just as it did for the centre, and the coverage arithmetic after it is untouched. For a zero-length range with origin 0 and length 0, the single main pixel sits exactly at the old sample point, so it keeps its color even with a pattern; only its faded neighbours may differ.

The cost is more lookups: the four-pixel span makes four instead of one. Strokes are usually only a few pixels across, and each of those pixels already pays for a blend, so I accept that. I could remember the last result, but that would not help a position-dependent color, and I have no test here that tells a plain color from a varying one. Adding such a test would tie these classes to a color encoding that belongs elsewhere.

One thing still has to be checked: lookups now happen beside the centre line, so a stroke along the edge of the canvas can ask for a color at a coordinate just outside it, such as x equal to -1. A centre point can probably already lie outside when a line runs off the canvas, so ResolveColor most likely copes. It is still worth confirming for tiled patterns, where a negative coordinate and a remainder do not mix well. I do not want to add clipping here, because BlendPixel already receives the same coordinates.

A test should draw a wide line in a color that varies by position and compare each pixel with ResolveColor at that pixel, once for each orientation. Asymmetric extents such as 1 and 2 are worth using, since they expose a shifted range as well as a wrong sample. A second case should cover the anti-aliased path over a position-dependent color with a varying top byte, checking an end pixel, a core pixel and a faded one. A third should draw both line types in an opaque and a translucent plain color and pin the output to what it is now.

@@ -203,53 +203,87 @@
             }
         }
         /// <summary>
-        /// Horizontal or vertical run of pixels centred on a point and drawn in one resolved color.
+        /// Maps major/minor line coordinates to x/y, so that a color is resolved at the same
+        /// position where its pixel is blended.
+        /// </summary>
+        private struct AxisMapping
+        {
+            private readonly bool swap;
+
+            internal AxisMapping(bool swapAxes)
+            {
+                this.swap = swapAxes;
+            }
+            /// <summary>
+            /// Resolves the color at one pixel, with (minor, major) as x/y when swapped.
+            /// </summary>
+            internal int Resolve(
+                Canvas canvas,
+                int major, int minor, int color)
+            {
+                if (this.swap)
+                {
+                    return canvas.ResolveColor(
+                        color, minor, major);
+                }
+                return canvas.ResolveColor(
+                    color, major, minor);
+            }
+            /// <summary>
+            /// Blends an already resolved color into one pixel, with (minor, major) as x/y when
+            /// swapped.
+            /// </summary>
+            internal void Blend(
+                Canvas canvas,
+                int major, int minor, int color)
+            {
+                if (this.swap)
+                {
+                    canvas.BlendPixel(
+                        minor, major, color);
+                }
+                else
+                {
+                    canvas.BlendPixel(
+                        major, minor, color);
+                }
+            }
+        }
+        /// <summary>
+        /// Horizontal or vertical run of pixels centred on a point, each drawn in the color
+        /// resolved at its own position.
         /// </summary>
         private class LineSpan
         {
             private int leftExtent;
             private int rightExtent;
-            private bool swapAxes;
+            private readonly AxisMapping axes;
 
             internal LineSpan(int left,
                 int right, bool swap)
             {
                 this.leftExtent = left;
                 this.rightExtent = right;
-                this.swapAxes = swap;
-            }
-            /// <summary>
-            /// Resolves the color once at (major, minor), in x/y order after any swap. It then
-            /// blends every pixel from minor - leftExtent to minor + rightExtent on the minor axis.
+                this.axes = new AxisMapping(swap);
+            }
+            /// <summary>
+            /// Blends every pixel from minor - leftExtent to minor + rightExtent on the minor axis,
+            /// each in the color resolved at that pixel.
             /// </summary>
             internal void FillSpan(
                 Canvas canvas,
                 int major, int minor, int color)
             {
-                if (this.swapAxes)
-                {
-                    color = canvas.ResolveColor(
-                        color, minor, major);
-                }
-                else
-                {
-                    color = canvas.ResolveColor(
-                        color, major, minor);
-                }
                 // The range includes both ends, so left 1 and right 2 give four pixels: minor-1
                 // through minor+2.
                 for (int i = -this.leftExtent; i <= this.rightExtent; i++)
                 {
-                    if (this.swapAxes)
-                    {
-                        canvas.BlendPixel(
-                            minor + i, major, color);
-                    }
-                    else
-                    {
-                        canvas.BlendPixel(
-                            major, minor + i, color);
-                    }
+                    // The parameter stays unresolved, because the next pixel resolves it again at
+                    // its own position.
+                    int resolved = this.axes.Resolve(
+                        canvas, major, minor + i, color);
+                    this.axes.Blend(
+                        canvas, major, minor + i, resolved);
                 }
             }
         }
@@ -261,7 +295,7 @@
         {
             private int origin;
             private int length;
-            private readonly bool steep;
+            private readonly AxisMapping axes;
             private readonly double width;
 
             internal AntialiasedLine(int start,
@@ -269,7 +303,7 @@
             {
                 this.origin = start;
                 this.length = extent;
-                this.steep = isSteep;
+                this.axes = new AxisMapping(isSteep);
                 this.width = lineWidth;
             }
 
@@ -296,16 +330,8 @@
                     color = ((int)(16.0
                         * System.Math.Sqrt((double)(color >> 24 & 255))) << 24 | (color & 16777215));
                 }
-                if (this.steep)
-                {
-                    canvas.BlendPixel(
-                        minor, major, color);
-                }
-                else
-                {
-                    canvas.BlendPixel(
-                        major, minor, color);
-                }
+                this.axes.Blend(
+                    canvas, major, minor, color);
             }
 
             /// <summary>
@@ -336,6 +362,10 @@
                         num2 = 1 - num3;
                     }
                 }
+                // The color arrives unresolved. Its top byte is only meaningful once it has been
+                // resolved at this pixel.
+                color = this.axes.Resolve(
+                    canvas, major, minor, color);
                 // Scales the gap between the top byte and 255 by coverage. Byte 0 at coverage 0.5
                 // gives 127, and zero coverage gives 255, which is skipped.
                 int num4 = (int)(255.0 - ((255 - (color >> 24 & 255)) * num2));
@@ -357,24 +387,14 @@
             }
 
             /// <summary>
-            /// Resolves the color at the line position and fills the minor range from minor -
-            /// origin to minor + length.
+            /// Fills the minor range from minor - origin to minor + length, with the color resolved
+            /// separately at each pixel.
             /// </summary>
             internal void DrawLineRange(
                 Canvas canvas, int major,
                 int minor, int color,
                 double offset, bool gammaCorrect)
             {
-                if (this.steep)
-                {
-                    color = canvas.ResolveColor(
-                        color, minor, major);
-                }
-                else
-                {
-                    color = canvas.ResolveColor(
-                        color, major, minor);
-                }
                 int num = minor - this.origin;
                 int num2 = minor + this.length;
                 // A zero-length range is a single partially covered pixel.
@@ -396,11 +416,14 @@
                         canvas, major, num2,
                         offset, color,
                         -num3, gammaCorrect);
-                    // Pixels strictly between the ends get the full resolved color.
+                    // Pixels strictly between the ends get the full color, resolved at their own
+                    // position.
                     for (int i = num + 1; i < num2; i++)
                     {
+                        int resolved = this.axes.Resolve(
+                            canvas, major, i, color);
                         this.BlendCoverage(canvas, major, i,
-                            color, gammaCorrect);
+                            resolved, gammaCorrect);
                     }
                 }
                 // Fades one pixel beyond each end. It is skipped when width plus or minus offset
